Every command line runs exactly two seconds of frames before the status is printed. Much of the gameplay depends on timing: a bullet falling to the column, taps in quick succession, watching the score between hits. None of that can be looked at in finer steps from the command line. Only the tests can do it, by calling into the host directly. A user should be able to end any command with the number of seconds to run after it, including zero to see the state right away. Leaving the number out should keep the present two seconds. Nonsense or overly long durations should be refused with the usage message, not hang the host.

Today Command takes the trimmed line and matches the pair of the active scene and the whole line against the known words. It runs the chosen action, then calls Run(2) and Status. Start also runs two seconds before its first status. The only way to advance time without changing anything is "wait", which is also fixed at two seconds. Run itself already takes a float, and its comment spells out that Run(0.5f) gives 30 frames and a part frame rounds up. So the frame loop can do finer steps, but the command parser gives a user no way to ask for one. The tests work around this by calling Program.Land and Program.Run(0.5f) themselves, which shows the finer control is wanted.

I want the line split into words. The first word is matched exactly as the whole line is now. An optional second word gives the seconds to run afterwards, with 2 when it is absent. I split on whitespace with empty entries dropped, so "tap   1" behaves like "tap 1". The number is parsed with the invariant culture and NumberStyles.Float, so "0.25" means a quarter second whatever the machine's locale is. That needs a System.Globalization import. Thousands separators are not allowed, so "1,000" fails rather than turning into a thousand seconds.

I considered giving only "wait" an argument. But the interesting cases are "tap 0.25" or "land 0", where the user wants to see the state straight after the action. A single rule for every command is simpler to explain and costs no more code. It can't clash with any existing word, because today any line with a second word falls to the default arm and prints the usage text.

Bounds need care. The loop runs while frame < seconds * 60 with an int counter. A huge number such as 1e30 would never finish, and infinity even less so. I accept 0 to 60 inclusive, held in a private constant MaxSeconds. Zero means no frames and only the status. Checking seconds >= 0 && seconds <= MaxSeconds also rejects NaN, since both comparisons are false for it, and it rejects both infinities. Anything outside, or a second word that is not a number, or three or more words, sets a flag that sends the line to the usage message, the same path an unknown word takes. An empty line gives no words, so it also prints the usage, as it does now.

Some examples. "tap" today taps and runs 120 frames; with the change it is one word, seconds stays 2 and it still runs 120 frames. "tap 0.5" today prints the usage and does nothing. With the change it taps, runs 30 frames and prints the status. "wait 0" prints the status with no frames run. "wait 61" and "wait soon" print the usage and change nothing.

The scene check is untouched. The over flag still reads game only outside the menu, and the retry, menu and share guards still match on the word. "share 1" in the menu still means ShareGame, and during a round it still falls to the usage text. The usage text gains a clause on the trailing seconds and the 0 to 60 limit, which a user will notice. The class summary says each line runs two seconds of frames, which becomes false, so I reword it to describe the default and the optional number. Start's own Run(2) stays as it is, since it has no line to read.

Callers that pass bare words to Command, as the tests do, go through the one-word branch and see exactly the present behaviour, including the two-second run. Program.Run, Land, Start and the static fields keep their signatures.

A test should pin down four things. A bare command still runs 120 frames. "wait 0" leaves a falling bullet where it was. "tap 0.5" and two following "wait 0.5" lines together match one "tap 1.5". Out-of-range, non-numeric and three-word lines print the usage and leave the score and column unchanged.

@@ -1,6 +1,7 @@
 // The host's part of Unity: builds the scenes as the editor would have saved them (blank art and
 // sound), runs the frames, and turns typed commands into taps, clicks and contacts.
 using System;
+using System.Globalization;
 using System.Linq;
 using Lean.Touch;
 using SecPlayerPrefs;
@@ -10,13 +11,17 @@
 
 /// <summary>
 /// Maps each input line to a call on the menu, gameplay or sharing controller, a tap event or a
-/// pair of collision messages. It then runs two seconds of frames and prints the scene, the stored
-/// best and, in play, the score and column. Start hooks Build to sceneLoaded and loads the menu, so
-/// every later load also rebuilds that scene's objects and sets the static fields for it. Run
-/// advances frames at 60 a second and delivers bullet hits.
+/// pair of collision messages. It then runs frames, two seconds unless the line ends with a number
+/// of seconds from 0 to MaxSeconds, and prints the scene, the stored best and, in play, the score
+/// and column. Start hooks Build to sceneLoaded and loads the menu, so every later load also
+/// rebuilds that scene's objects and sets the static fields for it. Run advances frames at 60 a
+/// second and delivers bullet hits.
 /// </summary>
 public static class Program
 {
+    /// <summary>The longest run a command may ask for, so a mistyped number cannot stall the host.</summary>
+    private const float MaxSeconds = 60;
+
     /// <summary>
     /// Build sets menu on each menu load and game on each play load. After a load of the other
     /// scene, the old value still points at destroyed objects, and Command reads menu only in the
@@ -51,13 +56,23 @@
 
     public static void Command(string command)
     {
+        // A command may end with the seconds to run after it, so "tap 0.25" taps and runs 15
+        // frames and "wait 0" only prints; without a number the run is 2 seconds. The bounds
+        // also turn away NaN and infinity, which would never let Run finish.
+        string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        float seconds = 2;
+        bool timed = words.Length == 1
+            || words.Length == 2
+                && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds <= MaxSeconds;
+        string word = words.Length > 0 ? words[0] : "";
         bool inMenu = SceneManager.GetActiveScene().name == "MainMenu";
         // A hidden score label marks the round as over; the && skips reading game in the menu,
         // where it is null before the first play.
         bool over = !inMenu && !game.currentScore.gameObject.activeSelf;
         // Matching the scene with the word lets share mean ShareGame in the menu and ShareScore
         // after a game over, while retry, menu and share during a round fall to null.
-        Action action = (inMenu, command) switch
+        Action action = (inMenu, word) switch
         {
             (true, "settings") => menu.Settings,
             (true, "close-settings") => menu.CloseSettings,
@@ -75,14 +90,15 @@
             (_, "wait") => () => { },
             _ => null
         };
-        if (action == null)
+        if (action == null || !timed)
         {
             Console.WriteLine("Commands: settings close-settings tutorial close-tutorial music sfx play share"
-                + " | tap land, after game over retry menu share | wait");
+                + " | tap land, after game over retry menu share | wait"
+                + $" | any may end with the seconds to run after it, 0 to {MaxSeconds}, 2 if left out");
             return;
         }
         action();
-        Run(2);
+        Run(seconds);
         Status();
     }
 
